Every shot currently stops at the first thing its ray meets, so no gun can punch through one character into the one behind it. Designers want some weapons, such as heavy cannons, to pierce a set number of characters, with each one further along taking a reduced share of the damage, set per weapon in the inspector. A wall or other non-character should still stop the shot. The default must keep today's one-target behaviour, except that the target must reliably be the nearest thing on the line of fire, not an arbitrary hit.

Right now `Hit` casts `Physics.RaycastAll` from the muzzle along the shot direction, out to `data.range` and against `Const.MaskAllHitable`. It skips anything under the shooter's own root. It walks up the parents of the first remaining hit looking for an `LODObject`. If it finds one it deals the full shot damage to that object's `character`, and then it returns whether or not it found one. So a shot touches exactly one thing, and nothing in the class lets a designer change that.

There is a second problem hidden in the same loop. `RaycastAll` makes no promise about the order of its results, yet the loop treats the first element as "what the shot meets". With two characters on the line of fire, or a character standing behind a wall, the shot can land on the farther one or be stopped by the wrong object. Any kind of piercing has to follow the hits from near to far, so they must be sorted by `RaycastHit.distance` before the loop. That sort also fixes the single-target case, and I say so in the task because it is a change players could notice.

For the settings I follow the pattern the class already uses. `missionspecificAccuracyMod` is a public field on the weapon itself, not on `WeaponData`, so I put two public fields beside it. `penetration` counts how many characters a shot may pass through after the first, and defaults to 0. `penetrationFalloff` is the share of damage a shot keeps each time it passes through, defaults to 0.5, and carries a `[Range(0, 1)]` attribute. Adding them to `WeaponData` instead would change a shared asset type that this class only reads from, and I would have to guess at its shape. Tooltips explain the two fields in the inspector. A small `OnValidate` clamps a negative `penetration` to 0 and keeps the falloff inside 0 to 1 when values are entered some other way than through the slider.

The loop then follows the sorted hits. The shooter's own colliders are still skipped. The parent walk moves into a small static helper, `StruckObject`, which returns the `LODObject` or null. A null still ends the shot at once, so walls and props behave as they do today. When a character is struck, the shot damages it, then either stops because its passes are used up, or carries on with its damage multiplied by the falloff. If the damage reaches zero, for example with a falloff of 0, it stops as well, so no character is sent an empty `HitInfo`.

One subtlety matters here. A character is probably built from several colliders: body, limbs, weak spots. A ray that goes through one body will cross several of them. Without care, a piercing shot would hit the same character several times and use up its passes on a single target. I keep a list of the `LODObject`s already struck by the current shot and skip repeats, so each character takes one hit per shot, from the nearest of its colliders. That hit point is also the one that matters for `weakSpotDistance`. The list is a reused private field and is cleared at the start of each `Hit`, so firing at `data.rate` does not allocate a new one per shot. That needs `System.Collections.Generic` imported. The sort uses `System.Array.Sort` with a comparison on distance, written fully qualified so I do not import `System` and risk a clash between its `Random` and the `UnityEngine.Random` that `Fire` uses.

The counter works like this. `passes` starts at `penetration`, and after each struck character the test `passes-- <= 0` decides whether to stop. With the default 0 the test is true after the first character, so the shot returns just as today's loop does. With 1, the first test sees 1, goes on and leaves 0, and the second character then ends it.

Here is an example with values. Take damage 10, `penetration` 2 and `penetrationFalloff` 0.5, with three soldiers lined up and nothing else in range. Today one of the three takes 10, whichever `RaycastAll` happens to list first. Under the new code the nearest takes 10, the second 5 and the third 2.5, and then the shot stops. If a wall stands between the second and third soldiers, the third is never reached, because the wall's hit has no `LODObject` above it and ends the loop.

A second example uses the defaults. One soldier stands in front of a wall, and the wall's collider comes first in the unsorted array. Today the shot returns on the wall and the soldier takes nothing. After sorting, the soldier's hit is nearer, so the soldier takes the full 10 and the shot stops there. This is the behaviour change the task accepts.

Launcher weapons are not affected by the new settings unless configured. `Fire` passes the launcher's damage into `Hit` the same way, so a launcher weapon given a `penetration` would pierce as well. Nothing sets that today. Planned damage is unchanged: `_volleyDamage` is still spent per shot in `Fire`, and the extra damage a piercing shot deals is a bonus on top of the plan, not drawn from it. That fits the idea that the plan budgets what the shooter aims at. The hit object and hit point passed to each character come from that character's own hit, and the `killer`, `ammoType` and weak spot distance are built the same way they are now.

The class summary says the weapon deals damage "to what each shot meets". I extend it to describe piercing, so the comment stays true. Callers such as `Chicken`, `Drone` and `HunterKillerMini` only call `SetOwner` or `IsShooting`, set `missionspecificAccuracyMod`, or pass weapons into `PlanShooting`. None of them change, and all of them keep the single-target default.

A test should pin down several things. With penetration 0, only the nearest character is damaged, even when `RaycastAll` would list another first. With penetration 2 and falloff 0.5, three characters in a row take 10, 5 and 2.5. A wall between two characters stops the shot. A character with several colliders on the ray is damaged exactly once per shot. A falloff of 0 never sends a zero-damage hit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,11 +6,18 @@
 /// owner's muzzle toward where the owner shoots, and deals the damage planned for the volley to
 /// what each shot meets. A volley's first plan holds until it ends, and is spent from the owner's
 /// plannedDamage when it is made. A weapon with a Launcher fires the launcher's rockets instead.
+/// A shot meets what is nearest first and stops there, unless the weapon has penetration: then it
+/// passes through up to that many further characters, each taking penetrationFalloff times the
+/// damage of the one before. Anything that is not a character always stops a shot.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
     public WeaponData data;
     public float missionspecificAccuracyMod = 1;
+    [Tooltip("How many characters a shot may pass through after the first one it hits.")]
+    public int penetration = 0;
+    [Tooltip("Share of its damage a shot keeps each time it passes through a character.")]
+    [Range(0, 1)] public float penetrationFalloff = 0.5f;
     public float plannedDamage;
     private float _volleyDamage;
     private IShooter _owner;
@@ -18,6 +26,7 @@
     private int _barrel;
 
     private bool _planned;
+    private readonly List<LODObject> _struck = new List<LODObject>();
 
     public void SetOwner(IShooter owner)
     {
@@ -36,6 +45,12 @@
     public bool IsShooting()
     {
         return _shooting;
+    }
+
+    void OnValidate()
+    {
+        if (penetration < 0) penetration = 0;
+        penetrationFalloff = Mathf.Clamp01(penetrationFalloff);
     }
 
     void Update()
@@ -84,20 +99,33 @@
     private void Hit(Vector3 from, Vector3 direction, float damage)
     {
         var shooter = _owner as Character;
-        foreach (var hit in Physics.RaycastAll(from, direction, data.range, Const.MaskAllHitable))
+        var hits = Physics.RaycastAll(from, direction, data.range, Const.MaskAllHitable);
+        // RaycastAll gives its hits in no order; a shot meets what is nearest first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        var passes = penetration;
+        _struck.Clear();
+        foreach (var hit in hits)
         {
             if (shooter != null && hit.transform.root == shooter.transform) continue;
-            var target = hit.transform;
-            while (target != null && target.GetComponent<LODObject>() == null) target = target.parent;
-            if (target != null)
+            var lod = StruckObject(hit.transform);
+            if (lod == null) return;
+            // A shot crossing several colliders of one character hits it only once.
+            if (_struck.Contains(lod)) continue;
+            _struck.Add(lod);
+            lod.character.Damage(new HitInfo
             {
-                target.GetComponent<LODObject>().character.Damage(new HitInfo
-                {
-                    damage = damage, killer = shooter, ammoType = data.ammoType,
-                    hitObject = hit.collider.gameObject, hitPoint = hit.point, weakSpotDistance = data.weakSpotDistance
-                });
-            }
-            return;
+                damage = damage, killer = shooter, ammoType = data.ammoType,
+                hitObject = hit.collider.gameObject, hitPoint = hit.point, weakSpotDistance = data.weakSpotDistance
+            });
+            if (passes-- <= 0) return;
+            damage *= penetrationFalloff;
+            if (damage <= 0) return;
         }
     }
+
+    private static LODObject StruckObject(Transform target)
+    {
+        while (target != null && target.GetComponent<LODObject>() == null) target = target.parent;
+        return target != null ? target.GetComponent<LODObject>() : null;
+    }
 }
